Every call to PfSwitchCtrl spins up a brand-new thread, even when a switch is already running. Bursts of profile-switch requests, for example from network-change notifications, create one thread per request. Each one pays thread creation and stack cost, and then they mostly wait on each other. Only the last thread is remembered, so Dispose cannot stop the earlier ones.

Requests should be handled in the order they arrive by a single worker that exists only while there is work. Dispose should be able to stop the work in progress and drop whatever is still waiting.

Today PfSwitchCtrl builds a PROFILE_SWITCH_CTRL_PARAM, constructs a new Thread around _SwitchCtrl, stores it in m_tSwitchCtrlProc and starts it, on every single call. Nothing checks whether a previous switch thread is still running. Any number of switch threads can therefore coexist, and each assignment overwrites the field that held the previous one. The header comment admits this: Dispose can reach only the last thread started.

This method sits on a hot path. Profile switches are requested by the tray model in response to events, and those events tend to arrive in clusters. Every request pays for creating an OS thread and reserving its stack, and every request is another thread the scheduler must juggle. The controller also holds a named mutex, "PfSwitchCtrl", which _SwitchCtrl probably acquires so that switches do not overlap. If so, the extra threads buy no parallelism at all. They are created only to block on that mutex, and they then run in whatever order the OS wakes them, not in the order the requests came in.

My plan is to put the requests into a queue guarded by a private lock object, with a flag that records whether a worker currently owns the queue. PfSwitchCtrl enqueues under the lock. If a worker is already draining, it returns immediately. Otherwise it sets the flag, creates one thread on a new drain method, stores it in m_tSwitchCtrlProc and starts it. The drain method loops. Under the lock it either dequeues the next request or, when the queue is empty, clears the flag and returns. Outside the lock it calls _SwitchCtrl with the request. Checking for emptiness and clearing the flag inside the same lock region closes the window in which a new request could be queued just as the worker decides to leave. No request can be stranded with no one to run it.

I considered two other approaches. One is the thread pool. It would also avoid per-request thread creation, but it would lose the Thread handle that Dispose aborts today, and m_tSwitchCtrlProc is public, so it must keep meaning something. The other is a permanent worker that waits on an event. It would keep a foreground thread alive for the whole life of the controller, and a forgotten Dispose would then keep the process from exiting. Each thread the present code creates ends as soon as its request is done, and I want to preserve that. The drain-and-exit worker keeps that property: when there is no work there is no thread. m_tSwitchCtrlProc still refers to a real, abortable Thread, and now it is the only one.

_SwitchCtrl keeps its ParameterizedThreadStart shape. I call it directly with the param as object, so whatever cast it performs today still works unchanged. I need to check that it does not rely on starting on a fresh thread each time, for instance through thread-static state or per-thread apartment setup. That seems unlikely for code that receives everything it needs through its parameter. The Mutex is re-entrant for its owning thread, so consecutive requests acquiring and releasing it on the same worker are fine.

Dispose changes in step. Under the lock it clears the pending queue and resets the flag. Then, as before, it aborts m_tSwitchCtrlProc if it is alive, and that thread is now the one running the current request. Requests that had not started are dropped instead of surviving as orphaned threads. Because Dispose resets the flag, a later PfSwitchCtrl call after Dispose still starts a thread, as it does today. The mutex is closed exactly as before.

Here is an example. Suppose PfSwitchCtrl(1), PfSwitchCtrl(2) and PfSwitchCtrl(3) arrive while a switch takes a while. Today that makes three threads. They probably contend for the mutex and finish in an unpredictable order, and m_tSwitchCtrlProc ends up pointing at the thread for 3. Disposing mid-way aborts only that one, while 1 and 2 carry on. After the change, the first call creates the worker and the next two only enqueue. The worker runs 1, then 2, then 3, and exits. Disposing mid-way aborts the request in progress and discards the rest.

If the calls are spaced out so that each switch finishes before the next request arrives, each call still creates one thread, just as today. There is no gain in that case, but also no cost beyond taking an uncontended lock. One behaviour does shift: concurrent requests now run strictly one after another in arrival order. Given the mutex, that is almost certainly what the code intended, but it is not the only difference a caller could notice, since Dispose now drops pending requests.

There are a few edge cases. An unhandled exception inside _SwitchCtrl ends the worker, as it ended the per-request thread before. The field types are private so that the parameter class's accessibility does not matter. The queue and flag need System.Collections.Generic, which the file does not import yet. The header comment and the note about ParameterizedThreadStart both describe the old one-thread-per-call behaviour and have to be rewritten.

A test should fire several PfSwitchCtrl calls in quick succession against a _SwitchCtrl that records its thread id and message. It should assert that a single thread handled them in call order, and that a call made after the queue has drained starts a fresh thread. It should also check that Dispose during a burst leaves the queued requests unprocessed.

@@ -1,11 +1,14 @@
 /*
  * Runs profile-switch requests on a background thread. PfSwitchCtrl packs the controller and a
- * message code into a PROFILE_SWITCH_CTRL_PARAM and starts _SwitchCtrl with it. Each call replaces
- * m_tSwitchCtrlProc with the newest thread, so Dispose can reach only the last one started. The
+ * message code into a PROFILE_SWITCH_CTRL_PARAM and queues it; a single worker thread drains the
+ * queue in arrival order, calling _SwitchCtrl for each request, and exits once the queue is empty.
+ * m_tSwitchCtrlProc always refers to that one worker, so Dispose can stop the request in progress
+ * and drop the ones still pending. The
  * file also declares parameter holders that pair a CTrayAppModelObj with native pointers and flags
  * for other worker threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -23,6 +26,15 @@
         protected Mutex _CtrlMutex;
         protected CTrayAppModelObj m_pHost;
         protected int m_nMsg;
+        /// <summary>
+        /// Requests waiting for the worker thread, oldest first. Guarded by m_oPendingLock.
+        /// </summary>
+        private readonly Queue<PROFILE_SWITCH_CTRL_PARAM> m_qPendingSwitch = new Queue<PROFILE_SWITCH_CTRL_PARAM>();
+        private readonly object m_oPendingLock = new object();
+        /// <summary>
+        /// True while a worker thread owns the queue. Guarded by m_oPendingLock.
+        /// </summary>
+        private bool m_bDraining;
 
         public CPfSwitchController(CTrayAppModelObj pHost)
         {
@@ -43,6 +55,13 @@
         {
             if (disposing)
             {
+                lock (m_oPendingLock)
+                {
+                    // Requests that have not started yet are dropped; only the one in progress
+                    // is aborted below.
+                    m_qPendingSwitch.Clear();
+                    m_bDraining = false;
+                }
                 // The IsAlive check keeps Dispose from aborting a thread that has already
                 // finished.
                 if (this.m_tSwitchCtrlProc != null && this.m_tSwitchCtrlProc.IsAlive)
@@ -59,10 +78,39 @@
             PROFILE_SWITCH_CTRL_PARAM param = new PROFILE_SWITCH_CTRL_PARAM();
             param.pInstance = this;
             param.nMsg = nMsg;
-            // ParameterizedThreadStart hands param over as object, so _SwitchCtrl receives it
-            // untyped and must cast it back.
-            this.m_tSwitchCtrlProc = new Thread(new ParameterizedThreadStart(_SwitchCtrl));
-            this.m_tSwitchCtrlProc.Start(param);
+            lock (m_oPendingLock)
+            {
+                m_qPendingSwitch.Enqueue(param);
+                // A running worker picks the request up itself; a thread is created only when
+                // none is draining the queue.
+                if (m_bDraining)
+                {
+                    return;
+                }
+                m_bDraining = true;
+                this.m_tSwitchCtrlProc = new Thread(new ThreadStart(_DrainSwitchQueue));
+                this.m_tSwitchCtrlProc.Start();
+            }
+        }
+
+        private void _DrainSwitchQueue()
+        {
+            while (true)
+            {
+                PROFILE_SWITCH_CTRL_PARAM param;
+                lock (m_oPendingLock)
+                {
+                    if (m_qPendingSwitch.Count == 0)
+                    {
+                        m_bDraining = false;
+                        return;
+                    }
+                    param = m_qPendingSwitch.Dequeue();
+                }
+                // _SwitchCtrl keeps its ParameterizedThreadStart signature, so it receives param
+                // as object and must cast it back, as when it was the thread entry point.
+                _SwitchCtrl(param);
+            }
         }
     }
 }
